The return-cheque event view model reads the fiscal register number and the pay mode name only while it is being constructed. If the register or pay mode is added, renamed, renumbered or removed afterwards, an open view keeps showing the old value or stays blank until the view model is built again.

Whoever holds the view model should be able to ask for both references to be resolved again on demand, with existing bindings picking up the result. A reference that no longer matches must not leave its former value displayed. What is shown right after construction must not change.

The constructor does all the reference work in this class. It calls FindItem on m_FiscalRegManager with m_Info.FiscalRegId and on m_PayModeManager with m_Info.PayMode, and it stores the results in two readonly fields. It then copies the name and the number into m_PayModeName and m_FiscalRegNum. The comment beside the name copy says outright that the class does not refresh the name if the pay mode changes later, and the same is true of the register number.

That gives two kinds of wrong output. If a pay mode is renamed after construction, the holder keeps the old name. If a register or pay mode is missing at construction and becomes available later, the holder was never written and stays that way. In both cases the only remedy today is to build a new view model, although this one already holds the record and both managers.

The cause is where the lookup code sits, not how the values are exposed. FiscalRegNum and PayModeName are already returned as IValue holders, and the fields behind them are DispatcherEditableValue objects, which can be written again at any time. Nothing writes them a second time, because the only code that does so is in the constructor. So I move that code into a public method, RefreshReferences, and let the constructor call it. One path then serves both the first resolution and every later one, and the two cannot drift apart.

I consider having the view model subscribe to changes of m_PayMode.Name and m_FiscalReg.Num, so that no explicit call is needed. That would cover a rename, but not an item that is missing at first and appears later, because there is then no item to subscribe to. It would also need a point at which to unsubscribe, and it would depend on notification members that this class does not use today. An explicit refresh covers all the cases with calls the class already makes.

Another option is to repeat the lookup inside the FiscalRegNum and PayModeName getters. I reject it because a binding probably reads the property once and then listens to the holder it received, so a lookup in the getter would rarely run again at the useful moment. It would also make a plain property read write to a holder. Keeping the same holder objects and changing their Value is the better fit, because anything already bound to them stays attached.

The case that needs most care is a lookup that finds nothing. In the present constructor a null result leaves the matching holder unwritten. For a first resolution I want to keep exactly that, without assigning null or a default, because I do not want construction to cause a write that it does not cause now. For a later refresh, leaving the holder alone would be wrong if an earlier lookup had succeeded, since the value of a removed item would stay on screen.

The two fields m_PayMode and m_FiscalReg separate these situations. They keep the result of the previous lookup, so each update step compares the new result with the old one. A non-null new result is copied into the holder. A null new result clears the holder only if the previous field was non-null. During construction both fields are still null, so a failed first lookup falls through both branches and writes nothing. The fields can no longer be readonly, because they are now assigned outside the constructor.

Take a record whose pay mode is named "Card" when the view model is built, and suppose that the pay mode is later renamed to "Bank card". Under the present code PayModeName.Value is "Card" and remains "Card" for the lifetime of the object. Under the new code it is also "Card" after construction, and it becomes "Bank card" after a call to RefreshReferences. If the pay mode is then removed and RefreshReferences is called again, FindItem returns null while m_PayMode is still set, so the value becomes null.

Now take a record whose register id matches nothing at first, while a register with number 3 and that id is added later. Today m_FiscalRegNum is never written, so the number stays unset even after the register exists. With the new code the first lookup also writes nothing, but the next RefreshReferences finds the register and copies number 3 into the holder. If the register is still absent at that point, the old field and the new result are both null, and the holder remains untouched.

The two references have to stay independent, as they are now. RefreshReferences performs both lookups first, register before pay mode, and then updates the pay mode name before the register number, which is the order the constructor uses today. A missing register does not prevent the name from being updated, and a missing pay mode does not prevent the number from being updated. Doing both lookups before any write also means that an exception from either FindItem leaves both holders as they were.

For the cleared values I use null for the name and default(Num<CFiscalReg>) for the number, because the default expression is valid whether Num is a class or a struct. I expect a never-written holder to report the same values, so that a cleared reference and a never-found one look alike. That depends on how DispatcherEditableValue initialises itself, and it still has to be checked.

Compatibility is straightforward. AdvancedReturnFiscalChequeEventInfoView names this class in its ViewModelType attribute, so the class name and the constructor signature stay as they are, and so do the types of both properties. The only addition to the public surface is RefreshReferences. Nothing calls it after construction yet, so a screen that wants current values has to call it when its reference data changes. I leave that to the code that knows when this happens.

Several comments stop being true and have to follow the code. The file header says the values are copied once, the field comment says the pay mode is resolved once, and the holder comment says that only the constructor writes the holders. I also document the two properties, because a reader needs to know that each value dates from the latest lookup and is empty when that lookup finds nothing.

Tests should use fake managers whose contents can change between calls. They should pin down a rename, a renumbered register, an item that appears late and an item that is removed, each checked after RefreshReferences. One test should confirm that PayModeName and FiscalRegNum return the same holder objects before and after a refresh. Another should remove only one of the two items and check that the other value is still updated, and a last one should check that construction alone gives the same values as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a return-cheque event in the view. The constructor looks up the fiscal register and the
- * pay mode named by the record. It copies the register number and the pay-mode name into
- * dispatcher-backed holders once. The two lookups are independent, so one missing match leaves
- * only its own holder unset. The cash flag, document number, return sum, card number, extra info
- * and register-state list are read from the record on each access.
+ * pay mode named by the record and copies the register number and the pay-mode name into
+ * dispatcher-backed holders. RefreshReferences repeats both lookups on demand and brings the
+ * same holders up to date. The two lookups are independent, so one missing match leaves only its
+ * own holder empty. The cash flag, document number, return sum, card number, extra info and
+ * register-state list are read from the record on each access.
  */
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
@@ -23,20 +24,27 @@
         private readonly IReturnFiscalChequeEventInfo m_Info;
         private readonly IPayModeManager m_PayModeManager;
         private readonly IFiscalRegManager m_FiscalRegManager;
-        private readonly IFiscalReg m_FiscalReg;
         /// <summary>
-        /// Resolved once from the record; null when the record's pay mode matches nothing in the
-        /// manager.
+        /// Result of the latest register lookup; null when the record's register id matches
+        /// nothing in the manager.
         /// </summary>
-        private readonly IPayMode m_PayMode;
+        private IFiscalReg m_FiscalReg;
         /// <summary>
-        /// Holders written only by the constructor and exposed below as IValue&lt;T&gt;.
+        /// Result of the latest pay mode lookup; null when the record's pay mode matches nothing
+        /// in the manager.
+        /// </summary>
+        private IPayMode m_PayMode;
+        /// <summary>
+        /// Holders written only through RefreshReferences and exposed below as IValue&lt;T&gt;.
         /// </summary>
         private readonly DispatcherEditableValue<string> m_PayModeName = new DispatcherEditableValue<string>();
         private readonly DispatcherEditableValue<Num<CFiscalReg>> m_FiscalRegNum = new DispatcherEditableValue<Num<CFiscalReg>>();
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Resolves both references right away; call RefreshReferences to resolve them again.
+        /// </summary>
         public ReturnFiscalChequeEventInfoViewModel(IReturnFiscalChequeEventInfo Info, IFiscalRegManager FiscalRegManager
             ,IPayModeManager PayModeManager)
         {
@@ -49,25 +57,64 @@
             m_Info = Info;
             m_FiscalRegManager = FiscalRegManager;
             m_PayModeManager = PayModeManager;
-            m_FiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
-            // Runs even if the register lookup above found nothing; each lookup only guards its
+            
+            RefreshReferences();
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Looks up the record's fiscal register and pay mode again and updates FiscalRegNum and
+        /// PayModeName. The holder objects stay the same, so existing bindings remain attached.
+        /// </summary>
+        public void RefreshReferences()
+        {
+            IFiscalReg NewFiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
+            // Runs even if the register lookup above found nothing; each lookup only affects its
             // own holder.
-            m_PayMode = m_PayModeManager.FindItem(m_Info.PayMode);
-            
-            if (m_PayMode != null)
+            IPayMode NewPayMode = m_PayModeManager.FindItem(m_Info.PayMode);
+
+            UpdatePayMode(NewPayMode);
+            UpdateFiscalReg(NewFiscalReg);
+        }
+        #endregion
+
+        #region Private methods
+        private void UpdatePayMode(IPayMode NewPayMode)
+        {
+            if (NewPayMode != null)
             {
-                // Copied once; this class does not refresh the name if the pay mode changes later.
-                m_PayModeName.Value = m_PayMode.Name.GetVal();
+                m_PayModeName.Value = NewPayMode.Name.GetVal();
+            }
+            else if (m_PayMode != null)
+            {
+                // The earlier match is gone. A holder that never had a match is left untouched.
+                m_PayModeName.Value = null;
             }
 
+            m_PayMode = NewPayMode;
+        }
 
-            if (m_FiscalReg != null)
+        private void UpdateFiscalReg(IFiscalReg NewFiscalReg)
+        {
+            if (NewFiscalReg != null)
             {
-                m_FiscalRegNum.Value = m_FiscalReg.Num.GetVal();
+                m_FiscalRegNum.Value = NewFiscalReg.Num.GetVal();
             }
+            else if (m_FiscalReg != null)
+            {
+                // Same rule as for the pay mode: clear only what an earlier match has written.
+                m_FiscalRegNum.Value = default(Num<CFiscalReg>);
+            }
+
+            m_FiscalReg = NewFiscalReg;
         }
         #endregion
+
         #region IEventInfo members
+        /// <summary>
+        /// Register number as of the latest lookup; empty when that lookup found no register.
+        /// </summary>
         public IValue<Num<CFiscalReg>> FiscalRegNum
         {
             get
@@ -103,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Pay mode name as of the latest lookup; empty when that lookup found no pay mode.
+        /// </summary>
         public IValue<string> PayModeName
         {
             get
